In trackpad mode, a tap only becomes a left click when the finger lifts at exactly the same coordinates where it went down. Real fingers drift a pixel or two between touch-down and release, so many intended taps are silently dropped. Callers should be able to set how much drift still counts as a tap. The current strict behaviour stays the default, so existing users see no change.

On a trackpad-mode pointer-up, Emit compares the release coordinates with LastContact using plain equality on both axes. Only an exact match sends the LB_DOWN/LB_UP pair at m_transformer.CursorPosition. The comment spells this out: down and up both at (100,200) click, but an up at (101,200) sends nothing. Touch input on a tablet rarely lands on the identical sub-pixel position twice. So the tap-to-click gesture, which is the main way to click in trackpad mode, works unreliably. Strict equality on doubles is the cause, and there is no way for the page hosting the handler to relax it.

I want a public, settable tolerance in pixels, applied per axis, with a default of 0. With 0, the check "absolute difference ≤ 0" is true exactly when the coordinates are equal. That keeps today's behaviour bit-for-bit for every caller, including the subclass TwoFingerSwipeHandler, which inherits the handler and never sets the value. I prefer a per-axis box test to a Euclidean radius. It is cheaper, it matches how the current condition treats X and Y separately, and it is easy to explain in the property's doc comment. I also don't want to hard-code a new fixed slop inside Emit. Different devices and DPI settings want different values, and silently changing click behaviour for everyone is exactly what the default of 0 avoids.

The comparison goes into a small private helper next to the new property, and the pointer-up branch calls it in place of the equality test. The comments above and inside that branch currently promise an exact match and give the (101,200) example. They have to be rewritten so they describe the tolerance and keep the example accurate for the default. Nothing else in the pointer-up path changes: completing the pinch or scale when TouchCount is 0 still happens before the tap check, and the click still goes to the cursor rather than the finger.

For edge cases, the setter stores negative values and NaN as 0. A negative tolerance would make every tap fail. NaN would make both comparisons false and disable tapping just as silently. Positive infinity is allowed and means any release counts as a tap, which is a legitimate if odd choice. A test should pin down three things. With the default, a release at the exact touch-down point clicks and a release one pixel away does not. After setting the tolerance to 2, a release at (101,200) after a down at (100,200) clicks, while (103,200) does not. Setting the tolerance to -5 or NaN reads back as 0.

Concretely, with a down at (100,200): today an up at (101,200) sends nothing and an up at (100,200) sends the click pair at CursorPosition. With TrackpadTapTolerance left at 0 the results are identical. With it set to 2, the up at (101,200) now also sends LB_DOWN then LB_UP at CursorPosition.

@@ -102,6 +102,29 @@
         // if this handler is null, the transformer's scale function is used.
         private IPinchHandler m_customPinchHandler;
 
+        /// <summary>
+        /// How far, in pixels along each axis, a trackpad release may land from the touch-down
+        /// position and still count as a tap that clicks at the cursor. The default of 0 keeps
+        /// the exact-match rule. Negative or NaN values are stored as 0.
+        /// </summary>
+        private double m_trackpadTapTolerance = 0;
+
+        public double TrackpadTapTolerance
+        {
+            get { return m_trackpadTapTolerance; }
+            set
+            {
+                m_trackpadTapTolerance = (double.IsNaN(value) || value < 0) ? 0 : value;
+            }
+        }
+
+        // True when (nX, nY) lies within the tap tolerance of LastContact on both axes.
+        private bool IsWithinTapTolerance(double nX, double nY)
+        {
+            return Math.Abs(nX - LastContact.X) <= m_trackpadTapTolerance
+                && Math.Abs(nY - LastContact.Y) <= m_trackpadTapTolerance;
+        }
+
         #region constructor
         public IRISInputEventHandler(PointerMgrInitInfo info)
             : base(info)
@@ -242,13 +265,15 @@
                         }
 
                         // send UP event to the client for complete left-click, 
-                        // only if the emitted event's position matches the touch-down position.
-                        if (nX == LastContact.X && nY == LastContact.Y)
-                        {
-                            // A release at exactly the touch-down coordinates counts as a tap, and
-                            // it sends a full left click at the cursor, not at the finger. For
-                            // example, down and up both at (100,200) click at CursorPosition,
-                            // while an up at (101,200) sends nothing.
+                        // only if the emitted event's position lies within TrackpadTapTolerance
+                        // of the touch-down position.
+                        if (IsWithinTapTolerance(nX, nY))
+                        {
+                            // A release close enough to the touch-down coordinates counts as a
+                            // tap, and it sends a full left click at the cursor, not at the finger.
+                            // For example, down and up both at (100,200) click at CursorPosition.
+                            // An up at (101,200) sends nothing with the default tolerance of 0,
+                            // but clicks once the tolerance is 1 or more.
                             m_ctrlMsgSender.SendMsg(IRISPointerConstants.MSG_LB_DOWN, m_transformer.CursorPosition, 0);
                             m_ctrlMsgSender.SendMsg(IRISPointerConstants.MSG_LB_UP, m_transformer.CursorPosition, 0);
                         }
